The shared display settings can be overwritten by any code at run time, but once they are, nothing can put them back. The starting values exist only as private field initializers, so a command or settings panel that wants to undo its changes, or offer a "restore defaults" action, has to copy the literal colours and sizes itself and keep them in step by hand. Nothing can tell whether the styles have drifted from their defaults either. The defaults should be readable by callers, everything should be restorable in one step, and there should be a way to check for unchanged styles.

Today every style is a private static field with a public property that reads and writes it. The field initializers are the only place where the starting values are written down: primaryColor starts at 200,150,50, pointSize at 3, lineWidth at 2, and so on. The setters store whatever arrives, so after any code sets PrimaryColor or PointSize, the original value is gone for the rest of the session. Nothing in the class keeps a copy of it.

That matters because the class is global state read by every display conduit and command. ColoredDisplay takes its primary and secondary colours from SelectedColor and NeutralColor and draws points with PointMarkerStyle, PointSize and SelectionColor. BakeCompassCommand bakes with ColorBake, and SetNorthCommand draws with WarningColor and HighlightColor. If one piece of code tweaks a style, for example to emphasise something during a command, every other reader sees the tweak too. To get back to the starting look, that code would have to duplicate literals such as Color.FromArgb(255, 135, 121, 78). That duplication quietly breaks the first time someone changes a default here.

What I want is three things that belong together. The starting value of each style should be public and read-only. One call should put every style back to that value. One query should say whether all styles still hold it. These are not generic helpers. They exist because this class is a mutable, process-wide bag of defaults.

For the defaults themselves I declare a public static readonly field next to each property, named after the property with a Default prefix: DefaultPrimaryColor, DefaultColorBake, DefaultPointSize and so on. ColorBake is odd in that its field is called bakeColor, but the public name is what callers know, so the default follows the property. Color is a struct and cannot be const. For uniformity I make the int and PointStyle defaults static readonly as well, rather than mixing const and readonly. Placing each default just above its property keeps the starting value visible where someone reads the property.

The private fields then initialise from those defaults instead of repeating the literals. There is then exactly one place per style where the starting value lives. The reset and the initial state cannot disagree.

The ordering of static initializers needs care. C# runs static field initializers in textual order, and the existing comment on selectedColor already relies on this. With the defaults declared above the properties, and the properties above the private fields, every Default field is assigned before any private field reads it. If someone later moved the defaults below the private fields, the private fields would read default(Color), an empty colour, and zero for the sizes. I document that next to the private fields, replacing the old note that said each initializer supplies the default.

SelectedColor is the one style whose starting value is not a literal. Today selectedColor is initialised from the SecondaryColor property, which at that point returns secondaryColor, 135,121,78. I keep that relationship at the level of defaults: DefaultSelectedColor is initialised from DefaultSecondaryColor. Since SecondaryColor's property, and thus its default, sits above SelectedColor's, the ordering holds. Because Color is a value type, the copy is still independent: setting SecondaryColor later does not move SelectedColor. The comment on selectedColor is rewritten accordingly, since it currently talks about reading secondaryColor from the line above. The header comment also changes, because it says each field's initializer supplies the default. That stops being true in that form.

The reset assigns every private field from its default, including selectedColor from DefaultSelectedColor rather than from whatever SecondaryColor currently holds. This is what startup does, and a reset should reproduce startup, not reproduce the current secondary colour. Consider SecondaryColor set to red and SelectedColor to blue. Today both stay red and blue until the process ends. After a reset, SecondaryColor is 135,121,78 and SelectedColor is 135,121,78 again. Or take PointSize set to 0 by some caller, which the setter accepts. Today it stays 0 and points draw at size 0. After a reset it is 3 and LineWidth is 2.

I assign the fields directly in the reset rather than going through the setters. The setters do nothing beyond storing, so the result is identical, and the reset stays a plain list that mirrors the field declarations. The reset is not atomic across the fourteen assignments. Drawing probably happens on the UI thread, as does any command that would call the reset, so I do not add locking. Nothing else in the class locks either.

For the query I compare colours by ToArgb rather than with ==. System.Drawing's Color equality also compares whether a colour is named. So a caller who sets HoverColor to Color.FromArgb(255, 100, 0, 0) keeps the default look, and that compares equal. But a caller who sets WarningColor to a named colour with the same ARGB as the default would compare unequal even though nothing on screen differs. Comparing ARGB answers the question a settings panel actually asks, whether anything looks different. The int and PointStyle defaults compare with == directly.

Some things stay as they are. The setters still accept any value, including zero or negative PointSize and LineWidth, and the header keeps saying so. Validating them would be a separate decision and would change what callers get today. Every existing property keeps its name, type and starting value, so every read in ColoredDisplay, the analyses and the commands gets exactly what it gets now. The hover and label notes about being independent copies of selection and dim colours remain true, because those fields still initialise from their own defaults, which hold the same values as before.

The one alternative the code itself suggests is keeping the literals in the initializers and copying them into the reset method. That is exactly the duplication I want to remove: two copies of every colour that must be edited together. Another option would be a snapshot type that captures and restores the current values. That solves temporary overrides but not "return to factory defaults", and it still needs the defaults somewhere. Public defaults plus a reset cover both the restore action and the check, and a caller who needs a temporary override can read the current value before changing it.

A test should pin down the startup values: PrimaryColor's ARGB matches 200,150,50, PointSize is 3 and LineWidth is 2. It should check that SelectedColor equals DefaultSecondaryColor by ARGB. It should change several styles, including SecondaryColor and PointSize, confirm the query reports false, reset, and confirm every property is back and the query reports true. It should also confirm that after setting SecondaryColor alone and resetting, SelectedColor is still 135,121,78, not the changed secondary. And it should check that setting HoverColor to Color.FromArgb(255, 100, 0, 0) leaves the query true. Because the state is static, such tests must reset in teardown, which the new reset makes easy.

@@ -1,14 +1,21 @@
 /*
  * Holds shared display settings as static properties that any code can read or overwrite at run
- * time; each property wraps a private static field whose initializer supplies the default. Setters
- * store values without checks, so a change is seen by every later reader, and PointSize or
- * LineWidth accept zero or negative numbers.
+ * time; each property wraps a private static field. The starting value of every property is also
+ * published as a read-only Default field declared just above it, so callers can compare against
+ * it, and ResetToDefaults puts every property back to its starting value; IsDefault reports
+ * whether nothing has been changed. Setters store values without checks, so a change is seen by
+ * every later reader, and PointSize or LineWidth accept zero or negative numbers.
  */
 using Rhino.Display;
 using System.Drawing;
 
 internal class DisplayStyles
 {
+    /// <summary>
+    /// Starting value of PrimaryColor. Every default color here uses alpha 255, so it is fully
+    /// opaque; the other three arguments are red, green and blue.
+    /// </summary>
+    public static readonly Color DefaultPrimaryColor = Color.FromArgb(255, 200, 150, 50);
     public static Color PrimaryColor
     {
         get
@@ -20,6 +27,7 @@
             primaryColor = value;
         }
     }
+    public static readonly Color DefaultSecondaryColor = Color.FromArgb(255, 135, 121, 78);
     public static Color SecondaryColor
     {
         get
@@ -31,6 +39,11 @@
             secondaryColor = value;
         }
     }
+    /// <summary>
+    /// Starting value of SelectedColor, copied from DefaultSecondaryColor. Static field
+    /// initializers run in textual order, so this must stay below DefaultSecondaryColor.
+    /// </summary>
+    public static readonly Color DefaultSelectedColor = DefaultSecondaryColor;
     public static Color SelectedColor
     {
         get
@@ -42,6 +55,7 @@
             selectedColor = value;
         }
     }
+    public static readonly Color DefaultNeutralColor = Color.FromArgb(255, 100, 100, 100);
     public static Color NeutralColor
     {
         get
@@ -53,6 +67,7 @@
             neutralColor = value;
         }
     }
+    public static readonly Color DefaultColorBake = Color.FromArgb(255, 100, 100, 100);
     public static Color ColorBake
     {
         get
@@ -64,6 +79,7 @@
             bakeColor = value;
         }
     }
+    public static readonly Color DefaultWarningColor = Color.FromArgb(255, 176, 113, 0);
     public static Color WarningColor
     {
         get
@@ -75,6 +91,7 @@
             warningColor = value;
         }
     }
+    public static readonly Color DefaultDimColor = Color.FromArgb(255, 75, 75, 75);
     public static Color DimColor
     {
         get
@@ -86,6 +103,7 @@
             dimColor = value;
         }
     }
+    public static readonly Color DefaultHighlightColor = Color.FromArgb(255, 75, 75, 150);
     public static Color HighlightColor
     {
         get
@@ -97,6 +115,7 @@
             highlightColor = value;
         }
     }
+    public static readonly PointStyle DefaultPointMarkerStyle = PointStyle.RoundSimple;
     public static PointStyle PointMarkerStyle
     {
         get
@@ -108,6 +127,7 @@
             pointMarkerStyle = value;
         }
     }
+    public static readonly int DefaultPointSize = 3;
     public static int PointSize
     {
         get
@@ -119,6 +139,7 @@
             pointSize = value;
         }
     }
+    public static readonly Color DefaultSelectionColor = Color.FromArgb(255, 100, 0, 0);
     public static Color SelectionColor
     {
         get
@@ -130,6 +151,7 @@
             selectionColor = value;
         }
     }
+    public static readonly int DefaultLineWidth = 2;
     public static int LineWidth
     {
         get
@@ -141,6 +163,7 @@
             lineWidth = value;
         }
     }
+    public static readonly Color DefaultHoverColor = Color.FromArgb(255, 100, 0, 0);
     public static Color HoverColor
     {
         get
@@ -152,6 +175,7 @@
             hoverColor = value;
         }
     }
+    public static readonly Color DefaultLabelColor = Color.FromArgb(255, 75, 75, 75);
     public static Color LabelColor
     {
         get
@@ -164,36 +188,82 @@
         }
     }
     /// <summary>
-    /// Every color here uses alpha 255, so it is fully opaque; the other three arguments are red,
-    /// green and blue.
-    /// </summary>
-    private static Color primaryColor = Color.FromArgb(255, 200, 150, 50);
-    private static Color secondaryColor = Color.FromArgb(255, 135, 121, 78);
-    /// <summary>
-    /// Static field initializers run in textual order, so this reads secondaryColor already set on
-    /// the line above and starts as 135,121,78. Color is a struct, so the value is copied: later
-    /// setting SecondaryColor leaves SelectedColor unchanged. Moving this line above secondaryColor
-    /// would give the default Color instead.
-    /// </summary>
-    private static Color selectedColor = SecondaryColor;
-    private static Color neutralColor = Color.FromArgb(255, 100, 100, 100);
+    /// Each field starts from its Default value declared above. Static field initializers run in
+    /// textual order, so the Default fields must stay above these lines; otherwise these would
+    /// read the default Color and zero instead.
+    /// </summary>
+    private static Color primaryColor = DefaultPrimaryColor;
+    private static Color secondaryColor = DefaultSecondaryColor;
+    /// <summary>
+    /// Starts as 135,121,78 like secondaryColor. Color is a struct, so the value is copied: later
+    /// setting SecondaryColor leaves SelectedColor unchanged.
+    /// </summary>
+    private static Color selectedColor = DefaultSelectedColor;
+    private static Color neutralColor = DefaultNeutralColor;
     /// <summary>
     /// Same value as neutralColor but a separate field, so changing one leaves the other as it was.
     /// </summary>
-    private static Color bakeColor = Color.FromArgb(255, 100, 100, 100);
-    private static Color warningColor = Color.FromArgb(255, 176, 113, 0);
-    private static Color dimColor = Color.FromArgb(255, 75, 75, 75);
-    private static Color highlightColor = Color.FromArgb(255, 75, 75, 150);
-    private static PointStyle pointMarkerStyle = PointStyle.RoundSimple;
-    private static int pointSize = 3;
-    private static Color selectionColor = Color.FromArgb(255, 100, 0, 0);
-    private static int lineWidth = 2;
+    private static Color bakeColor = DefaultColorBake;
+    private static Color warningColor = DefaultWarningColor;
+    private static Color dimColor = DefaultDimColor;
+    private static Color highlightColor = DefaultHighlightColor;
+    private static PointStyle pointMarkerStyle = DefaultPointMarkerStyle;
+    private static int pointSize = DefaultPointSize;
+    private static Color selectionColor = DefaultSelectionColor;
+    private static int lineWidth = DefaultLineWidth;
     /// <summary>
     /// Matches selectionColor by value only; the two are set independently.
     /// </summary>
-    private static Color hoverColor = Color.FromArgb(255, 100, 0, 0);
+    private static Color hoverColor = DefaultHoverColor;
     /// <summary>
     /// Starts equal to dimColor, again as an independent copy.
     /// </summary>
-    private static Color labelColor = Color.FromArgb(255, 75, 75, 75);
+    private static Color labelColor = DefaultLabelColor;
+
+    /// <summary>
+    /// Puts every property back to the value it had at startup. SelectedColor returns to
+    /// DefaultSelectedColor, not to whatever SecondaryColor holds now.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        primaryColor = DefaultPrimaryColor;
+        secondaryColor = DefaultSecondaryColor;
+        selectedColor = DefaultSelectedColor;
+        neutralColor = DefaultNeutralColor;
+        bakeColor = DefaultColorBake;
+        warningColor = DefaultWarningColor;
+        dimColor = DefaultDimColor;
+        highlightColor = DefaultHighlightColor;
+        pointMarkerStyle = DefaultPointMarkerStyle;
+        pointSize = DefaultPointSize;
+        selectionColor = DefaultSelectionColor;
+        lineWidth = DefaultLineWidth;
+        hoverColor = DefaultHoverColor;
+        labelColor = DefaultLabelColor;
+    }
+
+    /// <summary>
+    /// True when every property still holds its Default value. Colors are compared by their ARGB
+    /// value, so a named color counts the same as FromArgb with the same four numbers.
+    /// </summary>
+    public static bool IsDefault
+    {
+        get
+        {
+            return primaryColor.ToArgb() == DefaultPrimaryColor.ToArgb()
+                && secondaryColor.ToArgb() == DefaultSecondaryColor.ToArgb()
+                && selectedColor.ToArgb() == DefaultSelectedColor.ToArgb()
+                && neutralColor.ToArgb() == DefaultNeutralColor.ToArgb()
+                && bakeColor.ToArgb() == DefaultColorBake.ToArgb()
+                && warningColor.ToArgb() == DefaultWarningColor.ToArgb()
+                && dimColor.ToArgb() == DefaultDimColor.ToArgb()
+                && highlightColor.ToArgb() == DefaultHighlightColor.ToArgb()
+                && pointMarkerStyle == DefaultPointMarkerStyle
+                && pointSize == DefaultPointSize
+                && selectionColor.ToArgb() == DefaultSelectionColor.ToArgb()
+                && lineWidth == DefaultLineWidth
+                && hoverColor.ToArgb() == DefaultHoverColor.ToArgb()
+                && labelColor.ToArgb() == DefaultLabelColor.ToArgb();
+        }
+    }
 }
